When a list of callback log entities is checked and some required fields are empty, nothing in the diagnostics output says which entity failed or on which fields. With a long list, support has to go through the records by hand. Write a warning for each entity that fails the field checks, giving its place in the list, its source and the failed checks. Validation itself must behave as it does today.

CheckRulesHook walks the list and calls ten field validators for each entity. Every one of those calls stands as a bare statement, so whatever the validator hands back is thrown away on the spot. That returned text is the one piece of information tied to both a particular entity and a particular field. The loop also keeps no count of where it is, so even if the text survived, nothing would say which item it belonged to.

The smallest cure is to keep what the validators already return. I gather the ten results in a string array, filter out the nulls, and join the rest with a semicolon. If anything remains, one Trace.TraceWarning goes out for that entity. The alternative is to compare ErrorProviderBrokenRuleCount before and after each entity, but that gives only a number and not the fields. Tracing inside each validator would repeat the same statement many times and still could not give the position. It would also fire when someone calls a single validator on its own.

The warning needs something to find the record by. The position in the list, counted from one, always exists. I add cbk_source and cbk_source_id because the loop already reads both. Either may itself be the empty field, which is why the position comes first. I leave the content of cbk_notes and the other fields out, since a trace log is no place for free text about a call. System.Diagnostics.Trace is written with its full name, so no import is needed.

Take a list of two entities where the first passes everything and the second, with cbk_source "Web" and cbk_source_id 42, gets a message back only from Validatecbk_notes. Under the present lines that message is dropped and the trace stays silent. Under the new lines the first entity gives an empty joined string and no output. The second gives a warning that starts with "CallbackLogRules: entity 2 (cbk_source 'Web', cbk_source_id 42) failed:" and ends with the message. If Validatecbk_phase also returns one, both appear in that same warning, notes first, because the array elements are evaluated in the order in which the calls stand today.

The same ten validators run with the same arguments, and CheckExtendedRulesHook still runs after them for each entity. Anything that hook records is not part of the warning, because the warning is written before it and covers only the field checks. The business object that creates these rules with new CallbackLogRules(this) needs no change. A test should attach a trace listener, pass a mixed list, and pin down one warning per failing entity, the right position, the order of the messages, and silence for a list in which every validator returns null.

@@ -33,6 +33,9 @@
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
 
+			// One-based position in the list, used only to identify an entity in the trace output.
+			int entityNumber = 0;
+
 			foreach (EntityType entity in entityList)
 			{
 				// The inherited CurrentEntity is set first, then a local variable of the same name
@@ -44,18 +47,30 @@
 				CallbackLogEntity CurrentEntity = (entity as CallbackLogEntity);
 		
 				//Check the fields and prepare messages
-				ValidateCancelled(CurrentEntity.Cancelled);
 				// cbk_id, cbk_callback, cbk_logged, cbk_sal_id and cbk_salesperson get no check in
 				// this loop.
-				ValidateCompleted(CurrentEntity.Completed);
-				Validatecbk_duration(CurrentEntity.cbk_duration);
-				Validatecbk_last_action(CurrentEntity.cbk_last_action);
-				Validatecbk_next_action(CurrentEntity.cbk_next_action);
-				Validatecbk_notes(CurrentEntity.cbk_notes);
-				Validatecbk_phase(CurrentEntity.cbk_phase);
-				Validatecbk_source(CurrentEntity.cbk_source);
-				Validatecbk_source_id(CurrentEntity.cbk_source_id);
-				Validatecbk_type(CurrentEntity.cbk_type);
+				string[] messages = new string[]
+				{
+					ValidateCancelled(CurrentEntity.Cancelled),
+					ValidateCompleted(CurrentEntity.Completed),
+					Validatecbk_duration(CurrentEntity.cbk_duration),
+					Validatecbk_last_action(CurrentEntity.cbk_last_action),
+					Validatecbk_next_action(CurrentEntity.cbk_next_action),
+					Validatecbk_notes(CurrentEntity.cbk_notes),
+					Validatecbk_phase(CurrentEntity.cbk_phase),
+					Validatecbk_source(CurrentEntity.cbk_source),
+					Validatecbk_source_id(CurrentEntity.cbk_source_id),
+					Validatecbk_type(CurrentEntity.cbk_type)
+				};
+
+				//Trace the failed field checks; a validator returns null when its check passes
+				entityNumber++;
+				string failures = string.Join("; ", Array.FindAll(messages, delegate(string message) { return message != null; }));
+				if (failures.Length > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("CallbackLogRules: entity {0} (cbk_source '{1}', cbk_source_id {2}) failed: {3}",
+						entityNumber, CurrentEntity.cbk_source, CurrentEntity.cbk_source_id, failures);
+				}
 
 				//Run extended rules for this entity
 				this.CheckExtendedRulesHook<EntityType>(entity);
